The pre-match "3 2 1 START" countdown cannot be called off once it begins. After a scene asks for a count, the only way forward is for the start to complete and run every start callback. If the competitor drops out or the scene has to back out during the countdown, the game still starts. Callers need a way to abort a pending countdown so the start callbacks never run and the overlay disappears. They need to be told when that happens, and able to ask whether a countdown is still pending.

Today the controller has a one-way flow. `startCount` makes sure `onStartCompleted` exists, adds a listener that calls the given action, and activates the object. Activation probably starts the countdown animation. `startGame` invokes `onStartCompleted` and then sets it to null, so later `startGame` calls return early and each listener runs at most once. `fullyHide` simply deactivates the object. None of these paths drops the queued listeners without running them, so a countdown that has begun always leads to the start actions running, as long as `startGame` is reached.

That is a real gap for an online match. The survival and countdown scene controllers both pass a lambda to `startCount` that starts their game. If the match breaks down between the request and the start, for example because the competitor leaves, the caller has nothing to undo. Hiding the object with `fullyHide` only stops the visuals. The listeners stay in `onStartCompleted`, and any later `startGame` would still fire them. The caller also cannot tell whether a countdown is pending at all. The event field is non-null both before the first count and while one is pending, so its state does not answer that question.

I want three things, all resting on the object's own lifecycle: a read-only flag that says a count is pending, a cancel operation, and an event that reports the cancellation. The flag `isCounting` becomes true in `startCount` and false when `startGame` actually invokes the listeners. The new `cancelCount` sets `onStartCompleted` to null without invoking it and clears the flag. It hides the object through `fullyHide` and then invokes a new `onStartCancelled` UnityEvent. It returns whether anything was cancelled, so callers can tell a real abort from a no-op.

The code suggests another route: exposing `onStartCompleted` and letting callers call `RemoveAllListeners` themselves. I reject that. Callers would have to know that `startGame` treats a null event as "nothing to do", and they would still have no way to hide and notify in one step. Setting the field to null reuses the existing rule exactly. After a cancel, `startGame` hits its early return, and the next `startCount` creates a fresh event, as the comment in `startCount` already promises. I will extend that comment and the one in `startGame` to mention cancelling. I will also note in `fullyHide`'s comment that cancelling goes through it.

Order matters inside `cancelCount`. The listeners and the flag are cleared first. That way a `startGame` probably fired later by an animation event returns early. The object is hidden next. The cancellation event comes last, so a listener that immediately calls `startCount` again gets a fresh event and reactivates the object; hiding after the notification would undo that. In `startGame` I clear `isCounting` on the line right after the nulling, after the invoke. That keeps the flag consistent with the event: whenever `onStartCompleted` is null, `isCounting` is false.

Edge cases. Calling `cancelCount` with no pending count returns false and touches nothing. That covers the initial state, after `startGame`, and after an earlier cancel. In particular it does not hide an object that a caller showed for other reasons. Multiple `startCount` calls before a cancel are all dropped together, mirroring how `startGame` runs them all together. The null check on `onStartCancelled` matches how the file already treats `onStartCompleted`, since a public field can be reassigned.

Take the sequence `startCount(A)`, then `cancelCount()`, then `startGame()`. Today there is no cancel, so the closest a caller gets is `fullyHide()`, after which `startGame()` still invokes A. With the new lines, `cancelCount()` returns true, `isCounting` goes from true to false, the object is inactive, and `onStartCancelled` fires once. The following `startGame()` finds `onStartCompleted` null and returns, so A never runs. A second example: `startCount(A)` then `startGame()` runs A exactly as now, leaves `isCounting` false, and a subsequent `cancelCount()` returns false.

Existing callers are unaffected. Both scene controllers only call `startCount`. The setup code adds the component and wires the field. The test helper calls `startGame` and then `fullyHide` on a fresh controller. In that path `onStartCompleted` is still the field-initialised event, so it is invoked, set to null, and `isCounting` stays false, which is exactly today's observable behaviour. Nothing is renamed, and no public member changes signature.

A test should pin down several things. After `startCount` and `cancelCount`, the action never runs, even if `startGame` is called afterwards. `cancelCount` returns true once and false on a repeat call. The object ends inactive, and `onStartCancelled` fires exactly once. `isCounting` reads true only between `startCount` and `startGame` or `cancelCount`. Finally, a `startCount` issued from inside an `onStartCancelled` listener leaves the object active with only the new action queued.

@@ -21,6 +21,14 @@
         /// Created here so startCount can add listeners before startGame runs.
         /// </summary>
         public UnityEvent onStartCompleted = new UnityEvent();
+        /// <summary>
+        /// True from startCount until startGame or cancelCount runs.
+        /// </summary>
+        public bool isCounting { get; private set; }
+        /// <summary>
+        /// Invoked when a pending count is cancelled; the start listeners are dropped without running.
+        /// </summary>
+        public UnityEvent onStartCancelled = new UnityEvent();
 
         private Animator animator;
         private Animator Animator
@@ -51,9 +59,10 @@
         public void startCount(Action start)
         {
             // Each call adds another listener, and startGame runs them all together. A count after
-            // startGame has run starts a new event.
+            // startGame or cancelCount has run starts a new event.
             if (onStartCompleted == null) onStartCompleted = new UnityEvent();
             onStartCompleted.AddListener(() => start());
+            isCounting = true;
             gameObject.SetActive(true);
         }
 
@@ -63,8 +72,27 @@
 
             onStartCompleted.Invoke();
             // Set to null after invoking, so later startGame calls return early and the listeners
-            // run at most once; the next startCount creates it again.
+            // run at most once; the next startCount creates it again. cancelCount nulls it the same way.
             onStartCompleted = null;
+            isCounting = false;
+        }
+
+        /// <summary>
+        /// Cancels a count that has not reached startGame yet, e.g. when the competitor leaves during 3 2 1.
+        /// The start listeners are dropped without running, the object is hidden and onStartCancelled is invoked.
+        /// Returns false and does nothing if no count is pending.
+        /// </summary>
+        public bool cancelCount()
+        {
+            if (!isCounting) return false;
+
+            // Drop the listeners first, so a startGame fired later returns early.
+            onStartCompleted = null;
+            isCounting = false;
+            fullyHide();
+            // Invoked last, so a listener may call startCount again and show the object anew.
+            if (onStartCancelled != null) onStartCancelled.Invoke();
+            return true;
         }
 
         //UnityEvent
@@ -73,7 +101,7 @@
         /// </summary>
         public void fullyHide()
         {
-            // Hides the whole object; startCount activates it again.
+            // Hides the whole object; startCount activates it again. cancelCount hides through here too.
             gameObject.SetActive(false);
         }
     }
